Backups that span several volumes need all their shadow copies taken at the same moment. Right now the provider can only snapshot one volume per call, and every call runs its own VSS snapshot set. Snapshots of, say, C: and D: therefore come from different points in time, and a backup that crosses them can be inconsistent. The Windows provider should be able to take one snapshot set covering a list of volumes. Each volume's snapshot should still be released on its own. The existing single-volume call must keep behaving exactly as it does today.

Today `CreateSnapshot` runs the full VSS sequence for one volume on a fresh components object. It initializes for backup, sets the context and the backup state, starts a snapshot set, adds one volume, runs `DoSnapshotSet` and waits for it. It then reads the properties of that single snapshot. The components object goes to the resulting `VssSnapshot`, which becomes its sole owner. `Dispose` takes the object out with `Interlocked.Exchange`, deletes the snapshot by id and releases the object. The `snapshotDelivered` flag makes sure that on any earlier failure the method itself releases the object instead.

The gap is consistency across volumes. A backup of two volumes has to call `CreateSnapshot` twice. Each call gets its own components object and its own snapshot set, so each set freezes at a different instant. VSS already supports the case properly: several `AddToSnapshotSet` calls between `StartSnapshotSet` and `DoSnapshotSet` put all the volumes into one set, and they are frozen together. The call sequence in this file is already split that way, so the feature is mostly a loop around the add step plus a change in who owns the components object.

I am adding a public `CreateSnapshotSet` on `VssSnapshotProvider` that takes a read-only list of volume ids and returns a read-only list of `IVolumeSnapshot`, one per volume and in the same order. I am not widening `ISnapshotProvider`. That interface is defined elsewhere, and `WindowsPlatform` exposes the provider through it, so growing it would burden any other implementation. Callers that want sets can use the concrete class. `CreateSnapshot` becomes a one-member set, `CreateSnapshotSet([volumeId])[0]`, so there is only one copy of the call sequence.

Ownership is the real design question. One option is a group object that deletes the whole set at once. That would need a new return type, and it would force callers to keep every volume's snapshot alive until the last volume is finished. Instead, each volume stays an ordinary `IVolumeSnapshot` that deletes only its own snapshot. The shared components object is reference counted. A small nested class holds the `IVssBackupComponents` and a counter that starts at 1 for the creator. Each `VssSnapshot` constructor adds a reference, each `Dispose` drops one, and whoever brings the counter to zero calls `Marshal.ReleaseComObject`.

Take a set of two volumes. The counter starts at 1, goes to 3 after both snapshots are constructed, and drops to 2 when `CreateSnapshotSet` releases its own reference in its finally block. Disposing the first snapshot takes it to 1. Disposing the second takes it to 0 and releases the object. For the single-volume path the counter goes 1, 2, then back to 1 when the method returns, and the one dispose brings it to 0. The object is released exactly once, at the same moment as today.

Several snapshots now share one COM object, and they may be disposed on different threads. So the `DeleteSnapshots` call moves into the shared class and runs under a `Lock`, the same primitive `ComLock` already uses. Today each object had a single user, so this question never came up. Serializing the deletes is the cautious choice for a COM object I have no reason to think is safe for concurrent calls. The delete inside the lock uses a `using (...)` block rather than `using var _`, because a `_` local would capture the `out _` discards of `DeleteSnapshots`. `Dispose` still catches `COMException` around the delete, and it drops its reference in the finally block whether or not the delete succeeded.

Failure handling follows the current rules. If anything throws before the snapshots are read, only the creator's reference exists, so the finally block releases the object, just as the `!snapshotDelivered` branch does now. Reading properties can fail halfway through the list, for example on the second `GetSnapshotProperties` call. In that case the snapshots already built are disposed, which deletes them and drops their references. The creator's release then frees the object. Any remaining members of the set are left to that release, which is the same thing the current code relies on when it releases the object after a failure following `DoSnapshotSet`.

Input is validated before any COM work starts. An empty list throws `ArgumentException`, because a set with no volumes makes no sense and `DoSnapshotSet` on an empty set would only produce a less readable VSS error. Duplicates are checked on the normalized name with `StringComparer.OrdinalIgnoreCase`. `NormalizeVolumeName` turns `\\?\Volume{a}` into `\\?\Volume{a}\`, and volume GUID paths ignore case, so `\\?\Volume{a}` and `\\?\Volume{A}\` count as the same volume and raise `ArgumentException` naming the second entry. A second `AddToSnapshotSet` for the same volume would fail inside VSS. Rejecting it up front gives the caller a clear message and avoids creating a components object at all.

For a single volume, none of the new checks can fire: one entry cannot be a duplicate, and the list is not empty. `CreateSnapshot(@"\\?\Volume{id}")` therefore still calls `EnsureCom`, creates the components object, and runs the same calls in the same order with the same operation strings: "InitializeForBackup", "SetContext", "SetBackupState", "StartSnapshotSet", "AddToSnapshotSet" with `\\?\Volume{id}\`, "DoSnapshotSet" and "GetSnapshotProperties". It returns a `VssSnapshot` with the original, unnormalized `SourceVolumeId`. A `VssException` raised at any step carries the same operation and HRESULT as before. The only shift is for a null id: the `NullReferenceException` now comes from the validation loop, before COM setup, instead of after it. That is not something a caller can rightly pass.

The property-reading block moves into a private helper that takes the shared owner, a snapshot id and the caller's volume id. It keeps the try/finally around `FreeSnapshotProperties` and the `PtrToStringUni` copy made before the strings are freed. It also keeps the `VssException` with hresult 0 for a null device path and the persistent-bit test behind `IsAutoReleased`. For attributes 0 that test still gives true, and for attributes 1 it gives false.

Could a reference be added after the counter has already reached zero? That would resurrect a released object. It cannot happen, because references are only added inside `CreateSnapshotSet` while the creator's reference is still held. After that method returns, the counter only goes down. `Interlocked` is enough for the counter; it does not need the delete lock.

Several comments now describe a single owner and have to follow: the header comment, the class summary, the nullable-field note in `VssSnapshot`, the exchange comment in `Dispose` and the note on releasing the components object. `IsVolumeSupported` is untouched. Its remark that it uses the same initialization and context calls as `CreateSnapshot` stays true, since the set path makes those same calls.

Tests should pin down several things. An empty list and a pair of names that differ only by case or by the trailing backslash are rejected before any VSS call. A two-volume set returns two snapshots with distinct ids, the same creation instant and source ids in input order. Disposing either snapshot first deletes only that snapshot, and the components object is released only after the second dispose. Double and concurrent `Dispose` calls on one snapshot still drop just one reference. `CreateSnapshot` keeps producing the same snapshot properties and exception messages as before.

@@ -1,10 +1,11 @@
 /*
- * Creates Volume Shadow Copy snapshots of single volumes and checks whether a volume can have one,
- * all through COM calls on the VSS backup components. Each public operation first runs EnsureCom,
- * whose process-wide setup runs until it succeeds once and is then skipped; it then builds a fresh
- * components object. Each HRESULT goes through Check, which turns failures into a VssException. On
- * success CreateSnapshot hands the components object to a VssSnapshot, which deletes the snapshot
- * and releases the object when disposed.
+ * Creates Volume Shadow Copy snapshots of single volumes or of several volumes in one set, and
+ * checks whether a volume can have one, all through COM calls on the VSS backup components. Each
+ * public operation first runs EnsureCom, whose process-wide setup runs until it succeeds once and is
+ * then skipped; it then builds a fresh components object. Each HRESULT goes through Check, which
+ * turns failures into a VssException. On success every snapshot of a set becomes a VssSnapshot that
+ * holds a reference on the shared components object; disposing it deletes that snapshot, and the
+ * last one disposed releases the object.
  */
 using System.Runtime.InteropServices;
 using VelsaNia.Engine.Volumes;
@@ -56,7 +57,8 @@
 }
 
 /// <summary>
-/// Creates Volume Shadow Copy snapshots of single volumes. The snapshot stays until its <see cref="IDisposable.Dispose"/> is called.
+/// Creates Volume Shadow Copy snapshots of single volumes, or of several volumes at one point in time
+/// through <see cref="CreateSnapshotSet"/>. Each snapshot stays until its <see cref="IDisposable.Dispose"/> is called.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class VssSnapshotProvider : ISnapshotProvider
@@ -121,16 +123,44 @@
     }
 
     /// <summary>
-    /// VSS needs these calls in this order: initialize, set context, set backup state, start a set,
-    /// add the volume, and run the set. The snapshotDelivered flag decides who releases the
-    /// components object: this method on failure, or the returned snapshot on success.
+    /// A single-volume snapshot is a snapshot set with one member, so it runs exactly the same VSS
+    /// calls, in the same order, as <see cref="CreateSnapshotSet"/>.
     /// </summary>
     public IVolumeSnapshot CreateSnapshot(string volumeId)
-    {
+        => CreateSnapshotSet([volumeId])[0];
+
+    /// <summary>
+    /// Snapshots all given volumes in one VSS snapshot set, so every snapshot shows the volumes at
+    /// the same point in time. VSS needs these calls in this order: initialize, set context, set
+    /// backup state, start a set, add each volume, and run the set. The returned list follows the
+    /// order of the volume ids, and each snapshot is deleted on its own when disposed.
+    /// </summary>
+    public IReadOnlyList<IVolumeSnapshot> CreateSnapshotSet(IReadOnlyList<string> volumeIds)
+    {
+        if (volumeIds.Count == 0)
+            throw new ArgumentException("A snapshot set needs at least one volume.", nameof(volumeIds));
+
+        // Names that differ only in case or in the trailing backslash mean the same volume. A
+        // second AddToSnapshotSet for it would fail inside VSS, so it is rejected before any COM
+        // work starts.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var volumeId in volumeIds)
+        {
+            if (!seen.Add(NormalizeVolumeName(volumeId)))
+                throw new ArgumentException(
+                    $"The volume {volumeId} appears more than once in the snapshot set.",
+                    nameof(volumeIds));
+        }
+
         EnsureCom();
 
-        var backup = CreateComponents();
-        var snapshotDelivered = false;
+        // The creator holds the first reference on the components object; each delivered snapshot
+        // adds its own, and the object is released when the last reference is dropped.
+        var components = new SharedComponents(CreateComponents());
+        var backup = components.Backup;
+        var snapshots = new List<IVolumeSnapshot>(volumeIds.Count);
+        var delivered = false;
 
         try
         {
@@ -138,50 +168,74 @@
             Check(backup.SetContext(VssCtxFileShareBackup), "SetContext");
             // A full backup without selected components.
             Check(backup.SetBackupState(false, false, VssBtFull, false), "SetBackupState");
-            Check(backup.StartSnapshotSet(out var setId), "StartSnapshotSet");
-            Check(
-                backup.AddToSnapshotSet(NormalizeVolumeName(volumeId), Guid.Empty, out var snapshotId),
-                "AddToSnapshotSet");
+            Check(backup.StartSnapshotSet(out _), "StartSnapshotSet");
+
+            var snapshotIds = new Guid[volumeIds.Count];
+
+            // All volumes join the same set, so DoSnapshotSet freezes them together.
+            for (var i = 0; i < volumeIds.Count; i++)
+            {
+                Check(
+                    backup.AddToSnapshotSet(NormalizeVolumeName(volumeIds[i]), Guid.Empty, out snapshotIds[i]),
+                    "AddToSnapshotSet");
+            }
+
             Check(backup.DoSnapshotSet(out var async), "DoSnapshotSet");
             // DoSnapshotSet only starts the work, and the snapshot properties can be read only
             // after it completes.
             AwaitAsync(async, "DoSnapshotSet");
 
-            Check(backup.GetSnapshotProperties(snapshotId, out var properties), "GetSnapshotProperties");
-
-            // When the persistent bit is clear in the attributes, the snapshot counts as
-            // auto-released. For example, attributes 0 give true and attributes 1 give false.
-            try
-            {
-                // The device path is copied into a managed string before the finally block frees
-                // the native strings. A null pointer becomes a VssException with hresult 0.
-                var devicePath = Marshal.PtrToStringUni(properties.SnapshotDeviceObject)
-                                 ?? throw new VssException("GetSnapshotProperties (empty device path)", 0);
-
-                // Ownership of the interface moves to the result shadow copy; once the
-                // copy is disposed it releases the interface.
-                var snapshot = new VssSnapshot(
-                    backup,
-                    snapshotId,
-                    volumeId,
-                    devicePath,
-                    DateTimeOffset.FromFileTime(properties.CreationTimestamp),
-                    (properties.SnapshotAttributes & VssVolsnapAttrPersistent) == 0);
-
-                snapshotDelivered = true;
-                return snapshot;
-            }
-            finally
-            {
-                FreeSnapshotProperties(ref properties);
-            }
+            for (var i = 0; i < volumeIds.Count; i++)
+                snapshots.Add(ReadSnapshot(components, snapshotIds[i], volumeIds[i]));
+
+            delivered = true;
+            return snapshots;
         }
         finally
         {
-            // Once the snapshot owns the components object, releasing it here as well would
-            // release it twice.
-            if (!snapshotDelivered)
-                Marshal.ReleaseComObject(backup);
+            // On failure the snapshots built so far are disposed, which deletes them and drops
+            // their references; the rest of the set is left to the release of the components
+            // object.
+            if (!delivered)
+            {
+                foreach (var snapshot in snapshots)
+                    snapshot.Dispose();
+            }
+
+            // The creator's reference is always dropped; on success the snapshots keep the object
+            // alive.
+            components.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the properties of one snapshot of a finished set and wraps them in a VssSnapshot that
+    /// takes its own reference on the shared components object.
+    /// </summary>
+    private static VssSnapshot ReadSnapshot(SharedComponents components, Guid snapshotId, string volumeId)
+    {
+        Check(components.Backup.GetSnapshotProperties(snapshotId, out var properties), "GetSnapshotProperties");
+
+        // When the persistent bit is clear in the attributes, the snapshot counts as
+        // auto-released. For example, attributes 0 give true and attributes 1 give false.
+        try
+        {
+            // The device path is copied into a managed string before the finally block frees
+            // the native strings. A null pointer becomes a VssException with hresult 0.
+            var devicePath = Marshal.PtrToStringUni(properties.SnapshotDeviceObject)
+                             ?? throw new VssException("GetSnapshotProperties (empty device path)", 0);
+
+            return new VssSnapshot(
+                components,
+                snapshotId,
+                volumeId,
+                devicePath,
+                DateTimeOffset.FromFileTime(properties.CreationTimestamp),
+                (properties.SnapshotAttributes & VssVolsnapAttrPersistent) == 0);
+        }
+        finally
+        {
+            FreeSnapshotProperties(ref properties);
         }
     }
 
@@ -311,19 +365,20 @@
     private sealed class VssSnapshot : IVolumeSnapshot
     {
         /// <summary>
-        /// The field is nullable so that Dispose can take the object out exactly once.
+        /// The field is nullable so that Dispose can drop this snapshot's reference exactly once.
         /// </summary>
-        private IVssBackupComponents? _backup;
+        private SharedComponents? _components;
 
         public VssSnapshot(
-            IVssBackupComponents backup,
+            SharedComponents components,
             Guid id,
             string sourceVolumeId,
             string devicePath,
             DateTimeOffset createdAt,
             bool isAutoReleased)
         {
-            _backup = backup;
+            components.AddReference();
+            _components = components;
             Id = id;
             SourceVolumeId = sourceVolumeId;
             DevicePath = devicePath;
@@ -343,32 +398,68 @@
 
         public void Dispose()
         {
-            // The exchange hands the object to only the first of any repeated or concurrent
+            // The exchange hands the reference to only the first of any repeated or concurrent
             // Dispose calls; every later call sees null and returns.
-            var backup = Interlocked.Exchange(ref _backup, null);
-
-            if (backup is null)
+            var components = Interlocked.Exchange(ref _components, null);
+
+            if (components is null)
                 return;
 
             try
             {
+                components.DeleteSnapshot(Id);
+            }
+            catch (COMException)
+            {
+                // The snapshot may already be gone - released with the interface; that is not a failure.
+            }
+            finally
+            {
+                // The reference is dropped whether or not the delete succeeded; the last snapshot
+                // of the set releases the components object.
+                components.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One components object shared by all snapshots of a set. The creator holds the first
+    /// reference; references are only added while it still holds it, so the count never climbs
+    /// back from zero.
+    /// </summary>
+    private sealed class SharedComponents
+    {
+        /// <summary>
+        /// Snapshots of one set may be disposed on different threads, so calls on the shared
+        /// object are serialized.
+        /// </summary>
+        private readonly Lock _sync = new();
+        private int _references = 1;
+
+        public SharedComponents(IVssBackupComponents backup) => Backup = backup;
+
+        public IVssBackupComponents Backup { get; }
+
+        public void AddReference() => Interlocked.Increment(ref _references);
+
+        public void DeleteSnapshot(Guid id)
+        {
+            using (_sync.EnterScope())
+            {
                 // The snapshot is deleted by its own id as a single snapshot object.
-                backup.DeleteSnapshots(
-                    Id,
+                Backup.DeleteSnapshots(
+                    id,
                     VssObjectSnapshot,
                     false,
                     out _,
                     out _);
             }
-            catch (COMException)
-            {
-                // The snapshot may already be gone - released with the interface; that is not a failure.
-            }
-            finally
-            {
-                // The components object is released whether or not the delete succeeded.
-                Marshal.ReleaseComObject(backup);
-            }
+        }
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _references) == 0)
+                Marshal.ReleaseComObject(Backup);
         }
     }
 }
